Characters can only be listed as a whole or counted by group. Nothing returns the characters in one group, and nothing names the next character still to unlock within one group. A per-group shop or progression screen has to filter by hand today and gets the wrong "next" character. Both queries should be available per group, with the current behaviour unchanged when no group is given.

The model already treats group as a first-class grouping. GetGroups walks AvailableCharacters and collects each distinct ( int ) group value once, in first-seen order. That tells a caller which groups exist but not who belongs to them. GetNextLockedCharacterIdentifier scans the same list and skips entries that are not available, have an iap, or have a cellPackIndex other than -1. It also skips any character with an unlock record, then returns the first identifier left. It has no notion of group, so a screen showing one group can be handed a character from another.

I want both queries to read AvailableCharacters, as every other method here does, so that results stay consistent with GetGroups and with the index methods. The member list needs a plain method that takes an int group and returns the matching characters in sheet order. It compares with the same ( int ) cast GetGroups uses, so any value GetGroups returns matches. For the next-locked query I add an optional int? group defaulting to null rather than a second method. A group filter there is just one more skip condition, and null cleanly means "no filter". A sentinel like -1 could collide with a real group value. Existing calls with no argument still compile and behave exactly as now.

Take three characters in sheet order: A in group 2, B in group 1, C in group 2. All are available, purchasable with gold, and unowned. Today GetGroups gives [2, 1] and GetNextLockedCharacterIdentifier() gives A. After the change, GetCharactersByGroup( 2 ) gives [A, C] and GetCharactersByGroup( 7 ) gives an empty list. GetNextLockedCharacterIdentifier( 1 ) gives B. GetNextLockedCharacterIdentifier() with no argument still gives A.

The group check sits after the iap and cellPackIndex skips. The order does not change results, since all of these checks are pure filters. In the editor, AvailableCharacters also holds characters that are not flagged available. GetCharactersByGroup will include them there, just as GetGroups counts them, while the next-locked query keeps its explicit available check. A test should cover a group with no members, the no-argument call matching today's result, and a filtered call skipping an earlier unowned character from another group.

@@ -103,6 +103,23 @@
         return groups;
     }
 
+    /// <summary>
+    /// Returns the available characters whose group equals the given value, in sheet order.
+    /// Group values match those returned by GetGroups; an unknown group gives an empty list.
+    /// </summary>
+    public List<DataCharacter> GetCharactersByGroup( int group )
+    {
+        List<DataCharacter> characters = new List<DataCharacter>();
+        for ( int i = 0 ; i < this.AvailableCharacters.Count ; i++ )
+        {
+            if ( ( int ) this.AvailableCharacters[i].group == group )
+            {
+                characters.Add( this.AvailableCharacters[i] );
+            }
+        }
+        return characters;
+    }
+
     public DataCharacter GetCharacterById( string identifier )
     {
         for ( int i = 0 ; i < this.AvailableCharacters.Count ; i++ )
@@ -245,7 +262,10 @@
         return null;
     }
 
-    public string GetNextLockedCharacterIdentifier()
+    /// <summary>
+    /// When group is given, only characters in that group are considered.
+    /// </summary>
+    public string GetNextLockedCharacterIdentifier( int? group = null )
     {
         for ( int i = 0 ; i < this.AvailableCharacters.Count ; i++ )
         {
@@ -266,6 +286,11 @@
             }
 
             if ( dataCharacter.cellPackIndex != -1 )
+            {
+                continue;
+            }
+
+            if ( group.HasValue && ( int ) dataCharacter.group != group.Value )
             {
                 continue;
             }
